The two game-scene achievement tests each create their own list of completions and subscribe it to AchievementsControl.inst by hand. The second test does this twice, clearing and reusing the list after EngineHost.Reset. The popup checks are also written out inline and inconsistently: the Dodges check skips the visibility check, and the save-across-reset test never looks at the popup it is handed. I want the game setup to hand back the completion record along with the popup, and one shared way to check that the popup is visible with a given title. The reset test should also check which level the popup shows in each run.

Today GameWithPopup builds the game scene and the HUD popup, steps one frame and returns the GameStatistics. Its comment says both callers subscribe through AchievementsControl.inst right after it returns. Both callers do exactly that. Each one declares a List<(int, int)> named done and attaches a lambda to CompletedAchievement that appends (type, level). The persistence test then repeats the pattern after EngineHost.Reset: it calls done.Clear(), rebuilds the scene through GameWithPopup, and attaches a second lambda to the new instance. So the same subscription code appears three times, and the helper's comment exists only to explain why the callers must do it.

The root cause is that GameWithPopup stops one step short. It already knows when AchievementsControl.inst becomes valid, because that is the point of its trailing EngineHost.Step. It is the natural place to start recording. I will give it a second out parameter, completed, and subscribe there. A lambda cannot capture an out parameter, so the helper fills a local list, subscribes that list, and then assigns it to completed. The comment above the Step becomes a note that the recorder needs the instance set by that point, and the header comment describes what completed holds.

I considered returning a small holder object with Stats, Popup and Completions instead of adding another out parameter. That would turn every stats.CartTraveled and stats.Avoided call in the tests into a member access. It is churn for no gain, and the file already uses the out style for the popup. Keeping out parameters means the test bodies change only where they call GameWithPopup.

The reset path needs care. With a shared helper, the persistence test no longer clears the old list. It simply takes a fresh one from the second GameWithPopup call. That is stricter than before. Previously, if the old AchievementsControl somehow survived Reset and raised again, its events would land in the same cleared list and muddy the check. Now any such event goes to the discarded list, and done holds only what the rebuilt instance raises. The assertions stay the same. The first run still expects exactly (0, 0) then (0, 1) from CartTraveled(600). The second run still expects only (0, 2) from CartTraveled(1000). HasAchieved(0, 1) and HasAchieved(1, 0) are still checked.

The second kind of duplication is the popup check. In the first test, "visible and titled Distance 1" is two lines, activeSelf then titleText. The later "Dodges 1" check only looks at the title. The portal test repeats the visibility-plus-title pair for "Portal 3". I will add a helper, AssertPopupShows(popup, title), that asserts the popup's GameObject is active and the title text matches, and use it in all three places.

For Dodges this sharpens the test slightly. The fifth consecutive Avoided call now also requires the popup to be active, not just retitled. That must hold: the popup was just filled by a new completion and no time has been stepped yet. The 3.1-second hide check comes afterwards and is unaffected. The description check for "Reach 100" and the levelText check for "1" stay as separate asserts, since those fields matter only in one test each.

The persistence test currently receives a popup through out and ignores it. With the helper in place, checking it costs one line per run. After CartTraveled(600) raises level 0 then level 1 in ascending order, the popup should show the newest completion. The first test's comment already relies on that rule. So the popup should read "Distance 2". After the reset, a newly built popup starts hidden, and CartTraveled(1000) raises only level 2, so it should read "Distance 3". That title follows the same numbering as "Distance 1" for level 0, which is probably how GameScene names its sets.

The second check is the more useful one. It pins that the rebuilt popup is actually shown by a fresh completion after the reload, and that it is not left showing stale content from the earlier run.

Tracing one case through the new code: in the first test, CartTraveled(60) twice then CartTraveled(10) gives totals of 60, 120 and 130. The recorder returned by GameWithPopup holds [(0, 0)], exactly as the hand-made list did. AssertPopupShows(popup, "Distance 1") passes on the same two conditions the inline lines checked. In the reset test the first list ends as [(0, 0), (0, 1)]. The second call returns a new empty list, which then becomes [(0, 2)], the same sequence the cleared list used to reach.

The portal test builds its own AchievementsControl without going through GameWithPopup, and it never subscribes to CompletedAchievement, so only its popup check moves to the helper. The rune and demon-stone tests touch neither the recorder nor the popup and stay as they are. No production code or name other files might use changes. GameWithPopup and the new helper are private statics of this test class, so the signature change affects only its two callers here.

@@ -16,7 +16,8 @@
 public class AchievementTests : EngineTest
 {
     // The game scene (its Distance 100/500/1000 and Dodges 5/20/50 sets) with the HUD's UIScreens and popup.
-    static GameStatistics GameWithPopup(out AchievementPopup popup)
+    // completed records every CompletedAchievement the new AchievementsControl.inst raises, in order.
+    static GameStatistics GameWithPopup(out AchievementPopup popup, out List<(int, int)> completed)
     {
         // These are assigned inside the Build callback and read once Build has returned.
         GameSceneRefs game = null;
@@ -45,11 +46,21 @@
                 new PageToPrefab { page = "Main Menu", prefab = Rect("Menu", pages.transform, Vector2.zero, Vector2.zero).gameObject }
             };
         });
-        // Both callers subscribe through AchievementsControl.inst right after this returns, so the
-        // instance has to be set by the end of this Step.
+        // The recorder subscribes through AchievementsControl.inst, so the instance has to be set
+        // by the end of this Step.
         EngineHost.Step();
         popup = p;
+        var done = new List<(int, int)>();
+        AchievementsControl.inst.CompletedAchievement += (type, level) => done.Add((type, level));
+        completed = done;
         return game.Shields.GetComponent<GameStatistics>();
+    }
+
+    // The popup is visible and shows the given level title.
+    static void AssertPopupShows(AchievementPopup popup, string title)
+    {
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal(title, popup.titleText.text);
     }
 
     static AchievementPopup Popup()
@@ -84,9 +95,8 @@
     public void DistanceAndAvoidStreakCompleteEachLevelOnceAndShowThePopup()
     {
         AchievementPopup popup;
-        GameStatistics stats = GameWithPopup(out popup);
-        var done = new List<(int, int)>();
-        AchievementsControl.inst.CompletedAchievement += (type, level) => done.Add((type, level));
+        List<(int, int)> done;
+        GameStatistics stats = GameWithPopup(out popup, out done);
 
         // 60 is below the first distance target of 100.
         stats.CartTraveled(60);
@@ -96,8 +106,7 @@
         // 130 and must not raise level 0 again, so done holds exactly one entry.
         stats.CartTraveled(10);
         Assert.Equal(new[] { (0, 0) }, done);
-        Assert.True(popup.gameObject.activeSelf);
-        Assert.Equal("Distance 1", popup.titleText.text);
+        AssertPopupShows(popup, "Distance 1");
         Assert.Equal("Reach 100", popup.descriptionText.text);
 
         // A crash breaks the streak: 4 + 4 avoids are no streak of 5, the fifth in a row is.
@@ -110,7 +119,7 @@
         stats.Avoided();
         Assert.Equal(new[] { (0, 0), (1, 0) }, done);
         // The popup now shows the newest completion instead of the distance one.
-        Assert.Equal("Dodges 1", popup.titleText.text);
+        AssertPopupShows(popup, "Dodges 1");
 
         // The test expects the popup to have hidden itself within 3.1 seconds of being shown.
         EngineHost.StepSeconds(3.1f);
@@ -121,26 +130,28 @@
     public void CompletedLevelsAreSavedAndNotRaisedAgainInTheNextRun()
     {
         AchievementPopup popup;
-        GameStatistics stats = GameWithPopup(out popup);
-        var done = new List<(int, int)>();
-        AchievementsControl.inst.CompletedAchievement += (type, level) => done.Add((type, level));
+        List<(int, int)> done;
+        GameStatistics stats = GameWithPopup(out popup, out done);
         // One call of 600 passes both 100 and 500, so a single update raises two levels in
         // ascending order.
         stats.CartTraveled(600);
         Assert.Equal(new[] { (0, 0), (0, 1) }, done);
+        // The popup shows the newest of the two completions.
+        AssertPopupShows(popup, "Distance 2");
         Assert.Empty(EngineHost.Exceptions);
 
         // The scene objects are rebuilt, but the test relies on saved completion state surviving
         // EngineHost.Reset.
         EngineHost.Reset();
-        done.Clear();
-        stats = GameWithPopup(out popup);
-        AchievementsControl.inst.CompletedAchievement += (type, level) => done.Add((type, level));
+        // A fresh recorder, so only completions raised by the rebuilt instance are counted.
+        stats = GameWithPopup(out popup, out done);
         Assert.True(AchievementsControl.inst.HasAchieved(0, 1));
         // Only level 2 (target 1000) is raised; levels 0 and 1 were saved in the earlier run and
         // are not raised again.
         stats.CartTraveled(1000);
         Assert.Equal(new[] { (0, 2) }, done);
+        // The rebuilt popup starts hidden, so this completion is what shows it.
+        AssertPopupShows(popup, "Distance 3");
         // A level that was never reached in either run is still unachieved, so the saved state
         // covers only what was actually completed.
         Assert.False(AchievementsControl.inst.HasAchieved(1, 0));
@@ -290,8 +301,7 @@
         Assert.True(portals.HasAchieved(0, 2));
         // Completing level 2 leaves level 1 untouched, so earlier levels are not filled in.
         Assert.False(portals.HasAchieved(0, 1));
-        Assert.True(popup.gameObject.activeSelf);
-        Assert.Equal("Portal 3", popup.titleText.text);
+        AssertPopupShows(popup, "Portal 3");
         Assert.Equal("1", popup.levelText.text);
 
         popup.gameObject.SetActive(false);
